The startup check of the platform secure storage decides on a single try. If that one write or read fails, or reads back the wrong value, the platform store is switched off and everything goes to the fallback store, even when the trouble would have passed a moment later.

Please give the check a second and third chance, with a short pause between tries, and switch to the fallback only when all of them fail. A device that passes first time should see no change. A device without working storage may wait under half a second longer plus the time of the extra tries, and will log each failed try.

SetupLastChance writes "TEST_DATA" under "TEST_KEY" through the platform handler, reads it back and compares. There are three ways to fail: the write returns an error, the read returns an error, or the value read differs from the value written. Each of those branches logs its own warning, logs that the fallback is being enabled, sets IsActive to false on the platform handler and returns. There is no path on which a failure is looked at twice.

That makes the verdict heavier than the evidence for it. The comment beside the first branch says that deactivating sends every later get, set and remove straight to the fallback. So one bad moment in the platform store while the app starts costs the use of that store afterwards. Anything saved there earlier is then out of reach too, because loads are answered by the fallback, which probably has no copy. To the user that would look like being signed out for no reason.

The cause is that testing the store and acting on the result are woven together. The deactivation sits inside each failure branch, so there is no point at which the method could decide to ask again. I want one piece that performs a single write-then-read round and says whether it worked, and another that decides what to do with the answers.

So I move the round into a private method, ProbeSecureStorage, which returns true or false and never touches IsActive. SetupLastChance calls it in a loop of up to three attempts. On the first success it logs that storage is supported and returns. Between failures it waits, and only after the last failure does it log the existing fallback warning and deactivate the handler. The deactivation then stands in one place instead of three, which also means the three kinds of failure cannot drift apart.

The other route the code suggests is to reset _setupComplete after a failure so that a later call probes again. I don't like it: it depends on somebody calling a second time, and in the meantime the handler would either be off already or be active without a verdict. It would also undo the reason the flag is set before the probe, which is to keep a concurrent call from starting its own. Repeating inside the one call keeps that rule as it is.

I treat all three failures alike. An error from the write or the read is the obvious candidate for another try, but a store that returns null without an error may also just not be ready yet, and I have no basis in the result for telling the two apart. If the mismatch is permanent, the later attempts show it again and the outcome is the same as today.

For the numbers I take three attempts and a pause of 200 milliseconds. The pause falls only between attempts, not after the last, so a device whose storage never works waits 400 milliseconds in total on top of the two extra rounds. That seems a fair price at startup for not giving up the platform store by accident. A growing delay would be more machinery than two pauses deserve. Both values become named members next to the storage keys, so they are easy to adjust.

Take a first write that returns an error and a store that is healthy from then on. Under the present lines the method logs the set failure, logs that the fallback is being enabled, sets IsActive to false and returns. Under the new lines the first attempt logs the same set failure and yields false, an information line says that check 1 of 3 failed, and after 200 milliseconds the second attempt writes and reads "TEST_DATA". The method logs that SecureStorage is supported, and IsActive is never assigned.

Now take a store that accepts every write but always reads back null. Today that gives one mismatch warning with an empty pair of quotes, then deactivation. With the new lines the mismatch warning appears three times, with two information lines in between, followed by a single fallback warning and IsActive set to false. A healthy store returns true on the first round, so it sees the same two information messages as now and no delay.

One side effect deserves a thought. While the attempts run, the platform handler stays active for longer than it does today before a bad verdict. Another operation that arrives during a pause still tries the platform first and goes to the fallback if that returns an error, as the comment at the top of the file describes, so it is no worse off than one that arrives during the present single round. The wait uses Task.Delay, so it holds no thread. I also assume the platform handler does not deactivate itself on an error; that still has to be checked, since the extra attempts would gain nothing if it did.

The probe entry keeps its key and its value, and it still is not removed. Every attempt overwrites the same entry, so nothing piles up in the store. The comment there speaks only of runs, so I extend it to attempts. The description at the top of the file says the probe runs once and that its failure deactivates the handler, which would become false, and the summary on SetupLastChance should say how the repeated attempts end. The method's signature stays as it is, and since the service is registered and resolved as ISecureStorageService, nothing on the calling side has to change.

A test should use a platform handler whose answers can be scripted. The cases I care about are: success at once, with one write and no deactivation; a failure followed by success, with IsActive still true; success only on the third attempt; and three failures, with exactly three writes and IsActive false at the end. The failing cases should cover the write error, the read error and the mismatch, because each leaves the round at a different point. Substituting the handler probably goes through the IoC provider.

@@ -2,8 +2,9 @@
  * Saves and loads the app's credentials, access token, authentication context, user features and
  * user model under fixed keys. Each operation first goes to the platform SecureStorageHandler and
  * goes to FallbackSecureStorageHandler only when that handler returns an error. SetupLastChance
- * runs a write-then-read probe once and deactivates the platform handler if the probe fails, so
- * later calls get an immediate error there and land in the fallback. Load methods return default
+ * runs a write-then-read probe, repeats it after a short pause while it fails, and deactivates
+ * the platform handler only when every attempt has failed, so later calls get an immediate error
+ * there and land in the fallback. Load methods return default
  * when both stores fail or hold nothing, and save methods return no failure to their callers.
  */
 using System;
@@ -39,6 +40,17 @@
 
         private const string PASSWORD = "password";
 
+        /// <summary>
+        /// How many times SetupLastChance probes the platform handler before it gives up on it.
+        /// </summary>
+        private const int MaxProbeAttempts = 3;
+
+        /// <summary>
+        /// Pause between two probe attempts. There is none after the last one, so storage that
+        /// never works delays the setup by two pauses.
+        /// </summary>
+        private static readonly TimeSpan ProbeRetryDelay = TimeSpan.FromMilliseconds(200);
+
         private ISecureStorageHandler _secureStorageHandler;
 
         /// <summary>
@@ -72,7 +84,9 @@
 
         /// <summary>
         /// The null check comes before the flag, so when the handler cannot be resolved the flag
-        /// stays false and a later call can still probe.
+        /// stays false and a later call can still probe. A failed probe is repeated up to
+        /// MaxProbeAttempts times within the same call, and the first success ends the check with
+        /// the platform handler left active.
         /// </summary>
         public async Task SetupLastChance()
         {
@@ -89,20 +103,43 @@
             _setupComplete = true;
 
             Logger.Singleton.Info(nameof(SecureStorageService), "Checking to see if SecureStorage is supported...");
-            // The probe entry is written under the same key for every run and is not removed
-            // afterwards.
+
+            for (int attempt = 1; attempt <= MaxProbeAttempts; attempt++)
+            {
+                if (await ProbeSecureStorage())
+                {
+                    Logger.Singleton.Info(nameof(SecureStorageService), "SecureStorage supported!");
+                    return;
+                }
+
+                if (attempt < MaxProbeAttempts)
+                {
+                    Logger.Singleton.Info(nameof(SecureStorageService), $"SecureStorage check {attempt} of {MaxProbeAttempts} failed. Trying again");
+                    await Task.Delay(ProbeRetryDelay);
+                }
+            }
+
+            Logger.Singleton.Warn(nameof(SecureStorageService), "SecureStorage not supported. Enabling fallback");
+            // Deactivating here sends every later get, set and remove straight to the
+            // fallback.
+            SecureStorageHandler.IsActive = false;
+        }
+
+        /// <summary>
+        /// Runs one write-then-read round against the platform handler and logs why it failed.
+        /// It never deactivates the handler, that decision is left to SetupLastChance.
+        /// </summary>
+        private async Task<bool> ProbeSecureStorage()
+        {
+            // The probe entry is written under the same key for every run and attempt and is not
+            // removed afterwards.
             Exception error = await SecureStorageHandler.TrySetSecureStorageValue("TEST_KEY", "TEST_DATA");
 
             if (error != null)
             {
                 Logger.Singleton.Warn(nameof(SecureStorageService), $"SecureStorage Test Set Failed -> {error.Message}");
 
-                Logger.Singleton.Warn(nameof(SecureStorageService), "SecureStorage not supported. Enabling fallback");
-                // Deactivating here sends every later get, set and remove straight to the
-                // fallback.
-                SecureStorageHandler.IsActive = false;
-
-                return;
+                return false;
             }
 
             (string result, error) = await SecureStorageHandler.TryGetSecureStorageValue<string>("TEST_KEY");
@@ -111,10 +148,7 @@
             {
                 Logger.Singleton.Warn(nameof(SecureStorageService), $"SecureStorage Test Get Failed -> {error.Message}");
 
-                Logger.Singleton.Warn(nameof(SecureStorageService), "SecureStorage not supported. Enabling fallback");
-                SecureStorageHandler.IsActive = false;
-
-                return;
+                return false;
             }
 
             // Catches storage that accepts the write but returns something else, such as null,
@@ -123,13 +157,10 @@
             {
                 Logger.Singleton.Warn(nameof(SecureStorageService), $"SecureStorage Test Set/Get Failed as result returned was '{result}' and did not match expected value");
 
-                Logger.Singleton.Warn(nameof(SecureStorageService), "SecureStorage not supported. Enabling fallback");
-                SecureStorageHandler.IsActive = false;
-
-                return;
-            }
-
-            Logger.Singleton.Info(nameof(SecureStorageService), "SecureStorage supported!");
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
